A meeting row stores when the meeting starts and ends, but it cannot answer anything about that schedule. Code that wants the planned length, whether a meeting is upcoming, under way or over at some moment, how much of it is left, or whether it collides with another time slot has to redo the date arithmetic and settle the boundary cases itself.

Let the row answer these questions consistently, with the moment supplied by the caller. A freshly created, unfilled row must count as having exactly no length. The table mapping and stored values must stay as they are.

The class is a mapped row with a StartTime and an EndTime, and both are bare auto-properties. Nothing near them says whether the end instant belongs to the meeting, or what a row means when its end is not after its start. Anyone who needs a length or an "is it running" check has to subtract and compare by hand and pick their own answer to those two questions. Two pieces of code can then easily disagree about a meeting at the very minute it ends.

There is also a small flaw in the constructor that matters as soon as length becomes a real question. The comment says start and end default to the same instant, so an unfilled row has zero length. The code, though, reads DateTime.Now once for StartTime and again for EndTime. The two readings are often equal, but nothing guarantees it. If the first gives 10:00:00.0000000 and the second 10:00:00.0000003, the row is three ticks long and the comment is wrong.

With a length method on top, that tiny gap would show. Such a row would report a positive duration and would count as overlapping a 09:00 to 11:00 window, although nobody has scheduled anything. So the constructor takes one reading into a local and assigns it to both properties. In the same example both become 10:00:00.0000000, the length is zero and the overlap answer is false. The default is still the current local time, so the only thing a caller can notice is that the two values are now always equal.

For the boundaries I choose a half-open window: the start is included and the end is not. That suits bookings, because a meeting from 10:00 to 11:00 and another from 11:00 to 12:00 are back to back and should not be a conflict. It also means that every moment falls in exactly one phase. The rule goes into the remarks on EndTime, next to the data it describes, so a reader does not have to work it out from comparison operators.

The main design question is whether the answers should be properties or methods. Properties would look natural on this class, but the mapper treats public properties as columns unless told otherwise, so each one would need an ignore attribute, and forgetting it would break queries. The program also pages through this table with a typed Queryable ordered by ID as part of a table migration, so an accidental extra column would hurt there at once. Methods stay out of the mapping altogether, and they probably stay out of any serialized form of the row too. I note the reason on the class so that nobody later turns them into properties for neatness.

GetPhase takes the moment as an argument and does not read the clock itself. That makes it usable for questions about the past or the future, lets one caller judge a whole list against a single reading, and makes it testable without faking time. It returns a small nested enum with NotStarted, InProgress and Ended. Nesting it in the class keeps a fairly general name from clashing with anything else in the namespace.

The obvious alternative is to express the phase through the existing Status integer. I leave that alone. Status is a stored column that defaults to zero, and nothing beside it says what its numbers mean, so deriving it from the clock could overwrite a meaning that other code or saved rows depend on. The two also answer different questions: one is recorded, the other follows from the planned times. A remark on Status says that GetPhase neither reads nor changes it, because the two would otherwise be easy to confuse.

For a meeting from 10:00 to 11:00, the new methods give these results. At 09:30 the phase is NotStarted and GetRemaining returns the full hour. At 10:00 exactly it is InProgress with the full hour left, and at 10:45 it is InProgress with fifteen minutes left. At 11:00 it is Ended and the remainder is zero. Today a caller has only the two timestamps and must reach each of those answers separately.

Rows whose end is equal to or before their start need a defined answer, since the setters accept any pair of values. GetDuration returns zero for them and never a negative span, which is safer for anything that sums or displays lengths. GetPhase checks the start first, so a row with start 10:00 and end 09:00 is NotStarted until 10:00 and Ended from then on, never InProgress. Throwing would be harsher than this class deserves, because it accepts such values silently now and a stored row may already hold them.

Overlaps applies the usual two comparisons, but they are not enough for empty windows. Take an empty row at 10:30 and a window from 10:00 to 11:00: the start is before the window's end and the window's start is before the row's end, so the plain test would say yes. I therefore return false first when either side covers no time. That matches the remark on EndTime and keeps unfilled rows out of conflict checks.

Time zones are the remaining trap. Comparing DateTime values ignores their Kind, and the defaults come from DateTime.Now, so the stored times are probably local. Passing DateTime.UtcNow would give an answer shifted by the offset. I do not convert, because values read from a database typically carry no kind and a guess could be wrong in the other direction. The parameter documentation on GetPhase says instead that the moment must be on the same clock, and GetRemaining refers back to it.

Tests should pin the edges more than the middle: phase and remainder exactly at the start and exactly at the end, windows that merely touch on either side, a window wholly inside the meeting, and a reversed row. One test should construct a new row and check that StartTime equals EndTime and that the duration is zero. It is also worth checking that the mapper's column list for the class is the same as before, since that is the promise the choice of methods is meant to keep.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 会议信息（飞书）
     /// </summary>
+    /// <remarks>
+    /// The schedule questions (GetDuration, GetPhase, GetRemaining, Overlaps) are methods rather
+    /// than properties, so they add no column to the table mapping.
+    /// </remarks>
     [SugarTable("ConferenceFeishu")]
     public class ConferenceFeishu
     {
@@ -23,9 +27,11 @@
             this.CalendarID = Convert.ToString("");
             this.EventID = Convert.ToString("");
             this.Name = Convert.ToString("");
-            // Start and end both default to the same instant, so an unfilled row has zero length.
-            this.StartTime = DateTime.Now;
-            this.EndTime = DateTime.Now;
+            // Start and end take one clock reading, so an unfilled row has a length of exactly
+            // zero.
+            DateTime now = DateTime.Now;
+            this.StartTime = now;
+            this.EndTime = now;
             this.MeetingID = Convert.ToString("");
             // MeetingNumber is text, so leading zeros in the nine-digit number are kept.
             this.MeetingNumber = Convert.ToString("");
@@ -89,8 +95,20 @@
         ///<summary>
         ///结束时间
         ///</summary>
+        ///<remarks>
+        ///The meeting covers StartTime up to, but not including, EndTime. A row whose EndTime is
+        ///not after its StartTime covers no time at all.
+        ///</remarks>
         public DateTime EndTime{get;set;}
 
+        /// <summary>
+        /// Planned length of the meeting, or zero when EndTime is not after StartTime.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return this.EndTime > this.StartTime ? this.EndTime - this.StartTime : TimeSpan.Zero;
+        }
+
         ///<summary>
         ///飞书会议Id(ID)
         ///</summary>
@@ -134,8 +152,35 @@
         ///<summary>
         ///状态
         ///</summary>
+        ///<remarks>
+        ///Stored value. It is neither read nor changed by GetPhase, which looks at the times only.
+        ///</remarks>
         public int Status{get;set;}
 
+        /// <summary>
+        /// Where a moment falls relative to the planned times of a meeting.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            NotStarted,
+            InProgress,
+            Ended
+        }
+
+        /// <summary>
+        /// Compares a moment with the planned times.
+        /// </summary>
+        /// <param name="moment">Must be on the same clock as StartTime and EndTime; no time zone
+        /// conversion is made.</param>
+        public SchedulePhase GetPhase(DateTime moment)
+        {
+            if (moment < this.StartTime)
+            {
+                return SchedulePhase.NotStarted;
+            }
+            return moment < this.EndTime ? SchedulePhase.InProgress : SchedulePhase.Ended;
+        }
+
         ///<summary>
         ///创建时间
         ///</summary>
@@ -145,6 +190,37 @@
         ///备注
         ///</summary>
         public string Description{get;set;}
+
+        /// <summary>
+        /// Planned meeting time still to come at a moment: the whole length before the start,
+        /// zero from the end on.
+        /// </summary>
+        /// <param name="moment">Same clock as for GetPhase.</param>
+        public TimeSpan GetRemaining(DateTime moment)
+        {
+            switch (this.GetPhase(moment))
+            {
+                case SchedulePhase.NotStarted:
+                    return this.GetDuration();
+                case SchedulePhase.InProgress:
+                    return this.EndTime - moment;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether the meeting shares any time with the window from start up to end. Windows that
+        /// only touch do not overlap, and neither does an empty window or a row of zero length.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (start >= end || this.GetDuration() == TimeSpan.Zero)
+            {
+                return false;
+            }
+            return this.StartTime < end && start < this.EndTime;
+        }
 
     }
 }
